The constructor of the "already running" dialog mixes two jobs: it builds the form and it works out which window title of the running instances to show. The title search, the fallback name and the placeholder text are buried inline, and the placeholder literal and default name are magic strings with no name. This makes the rule for which title wins hard to see or check on its own. The constructor should read as "build the form, fill in the title", and the title choice should be a clear unit. Nothing the user sees may change.

Today the constructor of Form_OneInstanceOnly starts with a local windowsTitle set to "AlnoNex" and calls InitializeComponent. It then loops over every Process passed in, and each time MainWindowTitle is not equal to "" it overwrites windowsTitle. Finally it replaces "<MainWindowTitle>" in label_Info.Text with the result. The effect is that the last process with a non-empty title wins, and "AlnoNex" stays when none has one. The comment above the loop says this, but the rule sits in the middle of form setup. The local is also declared above InitializeComponent, far from where it is filled.

I want to move the title choice into a private static helper that takes the process array and returns the chosen title. The constructor then shrinks to InitializeComponent followed by one Replace call. The two literals, the default name and the placeholder, become named private constants next to the fields, each with a short comment. This keeps the form-building code and the selection rule apart without changing either. The helper can be static because it touches no form state, which also makes clear it does not depend on the controls existing.

Another option would be a LINQ expression such as LastOrDefault with a filter. That needs a new import and reads less plainly in a file that otherwise uses simple loops. It also makes the fallback an extra null-coalescing step. I keep the forward foreach with overwrite, so every process still has its MainWindowTitle read, in the same order as before.

I also don't walk the array backwards and stop at the first hit. That would give the same title, but it reads fewer processes' titles than today, and that is a behavioural difference I don't need. Inside the loop I read MainWindowTitle once into a local and use it for both the test and the assignment. Today the property is read twice per matching process. Using the local removes that repetition without changing the value the test sees.

Order matters here. The existing comment says InitializeComponent must run before the replacement, because the label text with the placeholder comes from the resources. In the new constructor InitializeComponent is still the first statement. The helper runs as an argument of Replace, so it runs after the resources are applied, just as the loop does now. I adjust that comment to say "the placeholder" rather than repeat the literal, since the constant now carries the name. The comment about the last non-empty title moves onto the helper, now pointing at DefaultWindowTitle.

Edge cases stay as they are. An empty array returns DefaultWindowTitle, which is "AlnoNex". A null array still throws a NullReferenceException from the foreach, after InitializeComponent, as today. The comparison stays string.Equals against "", so a title that is only spaces still counts as a title. The caller builds the form with new Form_OneInstanceOnly(andere) and hands it to Application.Run. The constructor signature and the Processes parameter stay untouched, so that call compiles and behaves the same.

For example, take three processes whose titles are "", "AlnoNex - Projekt" and "". The present loop sets windowsTitle once, to "AlnoNex - Projekt", and the later empty title does not overwrite it. The helper returns the same string. With a label text such as "Running: <MainWindowTitle>", both versions show "Running: AlnoNex - Projekt". With two titled processes "A" and "B" in that order, both versions pick "B". With an empty array, both show "Running: AlnoNex".

A test should pin down the selection rule: empty array gives the default, the last non-empty title wins over earlier ones, and empty titles never replace a found title. It should also check that the label text has the placeholder replaced and no longer contains "<MainWindowTitle>". Because the helper is private static, such a test would probably go through the constructor and read the label. Or it would use reflection if the project's tests already do that.

@@ -17,20 +17,29 @@
         private System.Windows.Forms.Label label_Info;
         private System.Windows.Forms.Button button_exit;
 
+        // Name shown when no running instance reports a window title.
+        private const string DefaultWindowTitle = "AlnoNex";
+        // Placeholder in the resource text of label_Info that receives the window title.
+        private const string WindowTitlePlaceholder = "<MainWindowTitle>";
+
         public Form_OneInstanceOnly(Process[] Processes) {
-            string windowsTitle = "AlnoNex";
             // Must run before the replacement below, because the label text holding the
-            // "<MainWindowTitle>" placeholder is loaded from resources here.
+            // placeholder is loaded from resources here.
             InitializeComponent();
-            // The last process with a non-empty window title supplies the name; if none has one,
-            // "AlnoNex" stays.
-            foreach (Process P in Processes) {
-                if (!string.Equals(P.MainWindowTitle, "")) {
-                    windowsTitle = P.MainWindowTitle;
+            label_Info.Text = label_Info.Text.Replace(WindowTitlePlaceholder, FindWindowTitle(Processes));
+        }
+
+        // The last process with a non-empty window title supplies the name; if none has one,
+        // DefaultWindowTitle is returned.
+        private static string FindWindowTitle(Process[] processes) {
+            string windowTitle = DefaultWindowTitle;
+            foreach (Process P in processes) {
+                string title = P.MainWindowTitle;
+                if (!string.Equals(title, "")) {
+                    windowTitle = title;
                 }
             }
-
-            label_Info.Text = label_Info.Text.Replace("<MainWindowTitle>", windowsTitle);
+            return windowTitle;
         }
 
         private void Button_exit_Click(object sender, EventArgs e) {
